The clause editor lays out some kinds wrongly. MoneySelection, MoneySwitch and the boolean, selection and switch kinds of percentage and date open with the boundaries panel hidden, although the integer equivalents show it. The percentage and date variants also carry the generic "VALUE" caption instead of the one Percentage or Date gets, and the detail box is not filled for money and percentage selections as it is for integer ones.

Each of these kinds should get the boundaries panel, boundary label, caption and detail text its family and variant call for. Kinds that already display correctly must look the same as today.

The editor decides its layout from the clause's type in UpdateUI, and a clause type really carries two facts: a family such as integer, money, percentage or date, and a variant, which is plain, boolean, selection or switch. The present code never separates the two. It compares against individual ClausuleType members in three places, and each place has its own hand-written list of which members count.

The most damaging of the three is the branch chain that sets ParameterPanel. It has branches for Integer, IntegerBoolean, IntegerSelection, IntegerSwitch, MoneyBoolean, StringSelection and Date, and one shared by String, Money and Percentage. Everything else reaches the final else, which collapses the panel. That is reasonable for Player or Club, but it also catches MoneySelection, MoneySwitch and all six percentage and date variants. The existing comment even uses MoneySelection as its example of a type that matches no branch.

Take MoneySelection. Under the present lines the value row stays visible, DescriptionLabel gets CurrencyHelper.FormatValue(true), and the chain falls through, so ParameterPanel is collapsed. The user sees a money clause with no selection boundaries at all, which makes it look the same as plain Money. With the new lines IsSelectionKind is true for it, so the panel becomes visible and ParameterLabel gets the same "Selection Boundries" text that IntegerSelection uses.

DateSwitch shows the caption fault as well. Today it is not among the nine types that take the CurrencyHelper caption, so it gets the literal "VALUE". The later branch that replaces the caption with "Date Value" tests for Date exactly, so the replacement never happens, and the panel is collapsed too. Afterwards GetPlainKind maps DateSwitch to Date, the caption becomes "Date Value", and the switch branch shows the panel with "Switch Boundries".

The percentage variants have the same caption gap. Percentage itself is in the list that uses CurrencyHelper.FormatValue(true), while PercentageBoolean, PercentageSelection and PercentageSwitch are not. All four money kinds and all four integer kinds are in it, so I read the missing percentage ones as an oversight. I make no judgement on whether that helper's text is ideal for a percentage; I only make the variants agree with the plain kind.

The third list is in BindClausule, where Value is copied into DetailTextBox for six types: Integer, String, Money, Percentage, IntegerSelection and StringSelection. The two selection types there show that a selection is meant to fill the box just as its plain kind does, yet MoneySelection and PercentageSelection are left out. A MoneySelection clause with a Value of 5000 leaves the box with whatever text it had; with the new condition the box reads "5000".

I keep the date family out of the detail box. Date does not copy its Value today, so there is no plain behaviour for DateSelection to inherit, and filling the box would mean picking a date format that nothing here settles. Player and Club stay out for a similar reason. That is why the condition first checks for the four families that use the box and only then asks whether the type is plain or a selection.

The smallest fix would be to append the missing members to each existing condition. It would work, but it would leave three long lists that have to agree with each other, and that disagreement is the cause of the fault. I prefer to state the family once in GetPlainKind and the variant once each in IsBooleanKind, IsSelectionKind and IsSwitchKind, and let the caption, the detail box and the chain ask those. Parsing the variant out of the enum member's name would be shorter, but it ties the layout to spelling and fails quietly after a rename.

Two existing exceptions must survive the grouping. IntegerBoolean and StringSelection hide ValueLabel and ValueGrid and leave only the parameter panel, whereas MoneyBoolean and IntegerSelection keep the value row. So the boolean branch collapses the row only for IntegerBoolean, and the selection branch only for StringSelection. The percentage and date booleans follow MoneyBoolean, because a percentage or a date is still a value the user has to enter besides the yes or no.

Some branches become unnecessary. String, Money and Percentage only set the value row visible and collapse the panel, and UpdateUI already makes both value parts visible at the start while the final else collapses the panel. Date does the same apart from its caption, which now comes from the caption block. Letting these four reach the final else gives the same result, and the comment on the chain needs a new example, since MoneySelection no longer falls through; Money is now a true one.

A type that none of the helpers recognise should behave as it does now. GetPlainKind returns its argument unchanged in that case, so the caption is "VALUE", all three variant checks are false, and the panel ends up collapsed with the value row visible. Integer also needs care: it is a plain kind, but it shows the panel with its "Unlimited Boundries" label, so its own branch stays first in the chain.

Callers create the editor, assign CurrentClausule and call BindClausule, and none of that changes. The helpers are private and static, take only the type and touch no control, so the order of the steps in BindClausule is unaffected. I leave the wording and spelling of the boundary labels alone too, because the newly covered kinds should read exactly like the ones that already work. The comment at the top of the file says that all methods work on the clause held by the editor, which stops being accurate once there are helpers that see only a type, so it needs rewording.

A test should bind one clause of each type and check four things: whether the value row is visible, whether the panel is visible, the two label texts, and the detail text. The rows worth pinning hardest are the eight repaired types, along with IntegerBoolean against PercentageBoolean and StringSelection against MoneySelection, since those pairs share a branch but differ in the value row. Money, Date, Player and Club should be checked for a collapsed panel, which guards the fall-through.

For the detail box, a MoneySelection and a PercentageSelection clause should show their Value, a null Value should give an empty string, and a DateSelection clause should leave the box untouched. These checks need a WPF thread because the control builds its elements from markup. If that is awkward in the existing test setup, which I still have to check, going through each kind by hand in the editor covers the same ground.

@@ -3,7 +3,8 @@
  * value box is bound to the clause's Value, and rows are shown or hidden to suit the chosen kind.
  * BindClausule is the entry point and must be called after construction. It fills the list, binds
  * the value box, selects the clause's current kind and then calls UpdateUI to set visibility and
- * labels. All methods work on the single clause held in CurrentClausule.
+ * labels. A boolean, selection or switch kind shares the caption of the plain kind it is built on.
+ * The editor holds a single clause, in CurrentClausule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,12 @@
                 StringFormat = "{0}"
             });
 
-            // Only these six kinds copy Value into the detail box; string concatenation turns a
-            // null Value into an empty string. For every other kind the box keeps whatever text it
-            // already had.
-            if (CurrentClausule.Type == ClausuleType.Integer || CurrentClausule.Type == ClausuleType.IntegerSelection || CurrentClausule.Type == ClausuleType.String || CurrentClausule.Type == ClausuleType.StringSelection || CurrentClausule.Type == ClausuleType.Money || CurrentClausule.Type == ClausuleType.Percentage)
+            // Integer, String, Money and Percentage copy Value into the detail box, and so do
+            // their selection kinds; string concatenation turns a null Value into an empty
+            // string. For every other kind the box keeps whatever text it already had.
+            ClausuleType plainKind = GetPlainKind(CurrentClausule.Type);
+            bool usesDetail = plainKind == ClausuleType.Integer || plainKind == ClausuleType.String || plainKind == ClausuleType.Money || plainKind == ClausuleType.Percentage;
+            if (usesDetail && (CurrentClausule.Type == plainKind || IsSelectionKind(CurrentClausule.Type)))
                 this.DetailTextBox.Text = "" + CurrentClausule.Value;
             
             // Matched against each item's Key through SelectedValuePath, so a ClausuleType chooses
@@ -106,6 +109,45 @@
 
             TypeSelector.SelectedValuePath = "Key";
         }
+
+        /// <summary>
+        /// Maps a boolean, selection or switch kind to the plain kind it is built on; any other
+        /// kind comes back unchanged.
+        /// </summary>
+        private static ClausuleType GetPlainKind(ClausuleType type)
+        {
+            if (type == ClausuleType.IntegerBoolean || type == ClausuleType.IntegerSelection || type == ClausuleType.IntegerSwitch)
+                return ClausuleType.Integer;
+            else if (type == ClausuleType.StringSelection)
+                return ClausuleType.String;
+            else if (type == ClausuleType.MoneyBoolean || type == ClausuleType.MoneySelection || type == ClausuleType.MoneySwitch)
+                return ClausuleType.Money;
+            else if (type == ClausuleType.PercentageBoolean || type == ClausuleType.PercentageSelection || type == ClausuleType.PercentageSwitch)
+                return ClausuleType.Percentage;
+            else if (type == ClausuleType.DateBoolean || type == ClausuleType.DateSelection || type == ClausuleType.DateSwitch)
+                return ClausuleType.Date;
+            else
+                return type;
+        }
+
+        private static bool IsBooleanKind(ClausuleType type)
+        {
+            return type == ClausuleType.IntegerBoolean || type == ClausuleType.MoneyBoolean || type == ClausuleType.PercentageBoolean || type == ClausuleType.DateBoolean;
+        }
+
+        /// <summary>
+        /// String has a selection kind but neither a boolean nor a switch kind.
+        /// </summary>
+        private static bool IsSelectionKind(ClausuleType type)
+        {
+            return type == ClausuleType.IntegerSelection || type == ClausuleType.StringSelection || type == ClausuleType.MoneySelection || type == ClausuleType.PercentageSelection || type == ClausuleType.DateSelection;
+        }
+
+        private static bool IsSwitchKind(ClausuleType type)
+        {
+            return type == ClausuleType.IntegerSwitch || type == ClausuleType.MoneySwitch || type == ClausuleType.PercentageSwitch || type == ClausuleType.DateSwitch;
+        }
+
         /// <summary>
         /// Sets the layout for one clause kind, and every branch sets ParameterPanel's visibility
         /// so no earlier state carries over.
@@ -117,72 +159,57 @@
             this.ValueLabel.Visibility = System.Windows.Visibility.Visible;
             this.ValueGrid.Visibility = System.Windows.Visibility.Visible;
 
-            // These nine kinds take the description from CurrencyHelper; all others show a fixed
-            // caption, and the Date branch below replaces it again.
-            if (type == ClausuleType.Integer || type == ClausuleType.IntegerBoolean || type == ClausuleType.IntegerSelection || type == ClausuleType.IntegerSwitch || type == ClausuleType.Money || type == ClausuleType.MoneyBoolean || type == ClausuleType.MoneySelection || type == ClausuleType.MoneySwitch || type == ClausuleType.Percentage)
+            // The caption follows the plain kind, so a boolean, selection or switch kind reads the
+            // same as the kind it is built on.
+            ClausuleType plainKind = GetPlainKind(type);
+            if (plainKind == ClausuleType.Integer || plainKind == ClausuleType.Money || plainKind == ClausuleType.Percentage)
                 this.DescriptionLabel.Content = CurrencyHelper.FormatValue(true);
+            else if (plainKind == ClausuleType.Date)
+                this.DescriptionLabel.Content = TextFormatter.Normalize("Date Value", "Date Value");
             else
                 this.DescriptionLabel.Content = "VALUE";
 
-            // Each type lands in at most one branch of this chain. For example, MoneySelection
-            // matches none, reaches the final else and ends with the value row visible and the
-            // parameter panel collapsed.
+            // Each type lands in at most one branch of this chain. For example, Money matches
+            // none, reaches the final else and ends with the value row visible and the parameter
+            // panel collapsed.
             if (type == ClausuleType.Integer)
             {
                 this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
                 this.ParameterLabel.Content = TextFormatter.Normalize("Unlimited Boundries", "Χωρίς Περιορισμούς");
             }
-            else if (type == ClausuleType.IntegerBoolean)
+            else if (IsBooleanKind(type))
             {
                 // A boolean integer clause uses only the parameter panel, so the value row is
-                // hidden.
-                this.ValueLabel.Visibility = System.Windows.Visibility.Collapsed;
-                this.ValueGrid.Visibility = System.Windows.Visibility.Collapsed;
+                // hidden; the money, percentage and date ones still need their value.
+                if (type == ClausuleType.IntegerBoolean)
+                {
+                    this.ValueLabel.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ValueGrid.Visibility = System.Windows.Visibility.Collapsed;
+                }
                 this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
                 this.ParameterLabel.Content = TextFormatter.Normalize("Boolean Boundries", "Περιορισμοί Τύπου ΝΑΙ/ΟΧΙ");
             }
-            else if (type == ClausuleType.IntegerSelection)
-            {
-                this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
-                this.ParameterLabel.Content = TextFormatter.Normalize("Selection Boundries", "Περιορισμοί Τύπου Επιλογής");
-            }
-            else if (type == ClausuleType.String || type == ClausuleType.Money || type == ClausuleType.Percentage)
-            {
-                this.ValueLabel.Visibility = System.Windows.Visibility.Visible;
-                this.ValueGrid.Visibility = System.Windows.Visibility.Visible;
-                // These kinds need no boundaries; ParameterLabel keeps its old text, but the panel
-                // is hidden.
-                this.ParameterPanel.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else if (type == ClausuleType.MoneyBoolean)
-            {
-                this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
-                this.ParameterLabel.Content = TextFormatter.Normalize("Boolean Boundries", "Περιορισμοί Τύπου ΝΑΙ/ΟΧΙ");
-            }
-            else if (type == ClausuleType.StringSelection)
+            else if (IsSelectionKind(type))
             {
                 // Like IntegerBoolean, only the parameter panel stays in view for a string
                 // selection.
-                this.ValueLabel.Visibility = System.Windows.Visibility.Collapsed;
-                this.ValueGrid.Visibility = System.Windows.Visibility.Collapsed;
+                if (type == ClausuleType.StringSelection)
+                {
+                    this.ValueLabel.Visibility = System.Windows.Visibility.Collapsed;
+                    this.ValueGrid.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
                 this.ParameterLabel.Content = TextFormatter.Normalize("Selection Boundries", "Περιορισμοί Τύπου Επιλογής");
-                this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
-            }
-            else if (type == ClausuleType.IntegerSwitch)
+            }
+            else if (IsSwitchKind(type))
             {
                 this.ValueLabel.Visibility = System.Windows.Visibility.Visible;
                 this.ValueGrid.Visibility = System.Windows.Visibility.Visible;
                 this.ParameterLabel.Content = TextFormatter.Normalize("Switch Boundries", "Switch Boundries");
                 this.ParameterPanel.Visibility = System.Windows.Visibility.Visible;
             }
-            else if (type == ClausuleType.Date)
-            {
-                // Overrides the caption chosen earlier in this method for Date only.
-                this.DescriptionLabel.Content = TextFormatter.Normalize("Date Value", "Date Value");
-                this.ValueLabel.Visibility = System.Windows.Visibility.Visible;
-                this.ValueGrid.Visibility = System.Windows.Visibility.Visible;
-                this.ParameterPanel.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // The remaining kinds need no boundaries; ParameterLabel keeps its old text, but the
+            // panel is hidden.
             else this.ParameterPanel.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
